Equipment coordinates can stay empty for good when the cached version file exists but the cached list is missing or unreadable. Every run trusts the version file, fails to read the list and gives up. Such a broken cache should fall back to downloading the list from the server.

NetLoadEquipInside decides between the server and the cache by comparing version numbers, and it only checks that the cached version file exists. If that file is present and the server number is not greater, it reads the cached list. When that read fails, the error branch just yields break. The comment there promises that a later LoadEquipInside call will try again. That call takes the same path, though: the version file is still there, the numbers still match, and the list still fails. The table never fills until the server version rises. For example, with a cached version of "7", a missing list and a server version of "7", every run today ends with CoordinateDate empty.

There are two ways into this state. The first is a version file whose list file is gone. I want the cache to count only when both files are on disk, so I extend the File.Exists test to the list as well. In the example above, loadNetData then becomes true, the list is downloaded and both files are written again. The second is a list file that exists but gives a WWW error. There I drop the cached version file and start a fresh run, the same way the download branch already restarts itself after a failure. The new run sees no version file and downloads. I could instead jump straight into a download inside the same run, but that would duplicate the fetch, the parse and the cache write. Restarting reuses the path that already handles them.

Deleting the file can throw, for example on a read-only location. I catch that and restart only when the delete succeeded. Otherwise the new run would find the same version file and loop straight back into the same failing read. File.Delete does not throw for a file that is already absent, so that case simply restarts. If the following download fails, the existing five-second retry takes over.

Callers waiting on CoordinateDate.Count now see the table fill in these cases instead of waiting until their time limit runs out. A test should pin three things down. First, a version file without a list leads to a download. Second, an unreadable list removes the version file and ends with a filled table. Third, a healthy cache with equal versions still reads locally.

@@ -83,7 +83,10 @@
 
         bool loadNetData = false;
 
-        if (File.Exists(Global.APP_Path + "/cache/xml/EquipInside/EquipInsideVer.xml"))
+        // The cached version only counts when the list it describes is also on disk; a version
+        // file on its own would otherwise send every run to a list that cannot be read.
+        if (File.Exists(Global.APP_Path + "/cache/xml/EquipInside/EquipInsideVer.xml")
+            && File.Exists(Global.APP_Path + "/cache/xml/EquipInside/EquipInside.xml"))
         {
             WWW localVerFile = new WWW("file://" + Global.APP_Path + "/cache/xml/EquipInside/EquipInsideVer.xml");
 
@@ -176,8 +179,21 @@
 
             if (www.error != null)
             {
-                // A failed cache read leaves the table empty, so a later LoadEquipInside call will
-                // pass the count check and try again.
+                // A cached list that cannot be read is useless, and keeping its version file would
+                // send every later run back to it. Dropping the version file makes the fresh run
+                // below see no cache and download the list from the server. If the file cannot be
+                // dropped, the run stops here rather than looping on the same failing read.
+                bool dropped = true;
+                try
+                {
+                    File.Delete(Global.APP_Path + "/cache/xml/EquipInside/EquipInsideVer.xml");
+                }
+                catch
+                {
+                    dropped = false;
+                }
+                if (dropped)
+                    StartCoroutine("NetLoadEquipInside");
                 yield break;
             }
             else
